The search box on the document batches page takes its text too literally. A stray space after a load number, a tab or an invisible character that came along with a paste, or a box holding nothing but spaces is sent to the service as part of the search and also throws the user back to page 1. Blanks and invisible characters around the text should not count, and unusual blanks inside it should count as ordinary spaces. The box must keep showing what was entered, and the list should reload only when the effective search changes.

The page has one search string and uses it for two jobs. The SearchText property holds what the user enters, and the same value goes straight into the filter model that is passed to GetGrid. Nothing between the two asks whether the text is a sensible search. Whatever is in the box, including characters the user cannot see, becomes part of the request.

The setter has a matching weakness. It stores the value and then always calls OnFilter, which its own comment describes as a reset to page 1 and a rebind of the grid. It never compares the new text with the old one. Adding a space at the end of a finished search therefore counts as a new search, although the user means the same thing.

Take the text LN-204, already searched, with the user on a later page. A trailing space now makes the setter store "LN-204 ", OnFilter sends the user back to page 1, and the service receives seven characters instead of six. Whether it still finds anything depends on how the server matches, which I have not checked. If it does a plain contains match, the batch probably vanishes from the list with no visible reason.

With the new setter the same keystroke has a different outcome. The term before the assignment is LN-204, the raw text becomes "LN-204 ", and the term after it is LN-204 again. The two are equal, so the setter returns before OnFilter. The page stays where it is and no read starts from this change, while the stored text still has its space.

That last point is why I do not simply trim in the setter. A user who types "north dock" passes through "north " on the way. If the setter stored the trimmed form, a box that updates on every keystroke would probably swallow the space and leave "northdock". So SearchText keeps the raw entry and its getter stays as it is, while a separate computed value, SearchTerm, is what the search runs on.

A plain Trim on the way to the service would be the smallest answer, but it covers only part of the problem. Trim removes white space, and in .NET a zero-width space, a byte order mark or a direction mark is not white space. Those arrive with text copied from documents and web pages, and they are the worst case for the user because the box looks perfectly right. I therefore treat white space, control characters and the Unicode format category alike at both ends.

Inside the text I am more careful. Format characters such as joiners carry meaning in some scripts, so I leave them alone when they stand between other characters. White space in the middle is different: a tab or a non-breaking space looks like a space and is almost certainly meant as one. Each of those becomes one ordinary space. I do not collapse runs, because a stored value might really contain two spaces and that search should keep its meaning.

A pasted value shows the combined effect. Suppose an empty box receives a zero-width space, then LN-204, then a tab, which is eight characters. At present all eight go to the service. With the new code the start index moves to 1, the end index moves back to 7, and the slice between them is LN-204. The term changes from empty to LN-204, so the grid rebinds as it should.

A box with only spaces needs no special branch. For three spaces the first loop runs until start equals end at 3, the second loop has nothing to do, and the result is an empty string. Coming from an empty box, that equals the previous term and nothing reloads. Coming from LN-204, the term does change, so the list reloads with an empty search. A null value is covered as well, because the getter already turns it into an empty string before the cleaning sees it.

ReadItems has to use the term in both of its places. The filter model is the obvious one. The debounce call also receives the search text, and I want it to judge the same value that is later sent, so that the two cannot disagree about what the current search is. The helper still gets a string and the same two numbers, 0 and 300, so its timing arguments do not move.

I compute the term on demand and do not store it beside the raw text. A stored copy would have to be kept in step wherever the filter is replaced, and the header comment says that ClearFilter empties the page filter, so that would be one more spot to forget. The cost is a short pass over a short string. The comparison in the setter is an exact string comparison, so a change of letter case still counts as a new search, as any change does today.

The comments have to follow. The header says that setting the search text resets the page and rebinds the grid, and that ReadItems sends the search text; both become too broad once only a changed term does so and the cleaned form is what travels. The remark in the setter about each change of the text needs the same correction. Outside the class nothing has to adapt: the existing tests render DocumentBatchsPage and click by text, and every new member is private.

Tests should pin the request that reaches the service and the number of reads. Entering LN-204 with a trailing space, or with a zero-width space in front, should send LN-204. A non-breaking space between two words should arrive as an ordinary one, and two ordinary spaces between words should arrive as two. Adding a trailing space to a finished search should cause no further read and leave the box text untouched, while replacing the search with spaces should cause one read with an empty text. Any wait in those tests has to allow for the debounce.

@@ -1,7 +1,9 @@
 /*
  * Shows document batches in a Telerik grid, with a search box and modals to add, edit and view
- * photos. Setting the search text resets the page and rebinds the grid. The rebind makes the grid
- * call ReadItems, which sends the search text and the grid's request to DocumentBatchService.
+ * photos. SearchText keeps the text exactly as it was entered. The search itself runs on a cleaned
+ * copy of it, SearchTerm, which ignores blanks and invisible characters around the text. Only a
+ * change of that term resets the page and rebinds the grid. The rebind makes the grid call
+ * ReadItems, which sends the term and the grid's request to DocumentBatchService.
  * ClearFilter empties both the page filter and the grid's own column filters before rebinding.
  */
 using Havit.Blazor.Components.Web.Bootstrap;
@@ -17,6 +19,7 @@
 using Microsoft.AspNetCore.Components.Authorization;
 using Microsoft.AspNetCore.Components.Web.Virtualization;
 using LorlaNor.Shared.Models;
+using System.Globalization;
 
 namespace LorlaNor.Client.Pages.DocumentBatchs
 {
@@ -66,16 +69,17 @@
         {
             // When the debounce helper returns true, this read stops and the grid gets no new data
             // from this call.
-            if (await DebounceHelper.DebounceAsync(SearchText, 0, 300))
+            if (await DebounceHelper.DebounceAsync(SearchTerm, 0, 300))
             {
                 return;
             }
 
-            // A new filter carries the current search text and the grid's request, so the grid's
-            // paging, sorting and column filters travel with the search.
+            // A new filter carries the current search term and the grid's request, so the grid's
+            // paging, sorting and column filters travel with the search. The page filter keeps the
+            // text as entered; only the cleaned term goes to the service.
             DocumentBatchGridFilterModel filter = new DocumentBatchGridFilterModel
             {
-                SearchText = SearchText,
+                SearchText = SearchTerm,
                 DataSourceRequest = args.Request
             };
             (await DocumentBatchService.GetGrid(filter)).ToTelerikDataClientResult(args);
@@ -108,8 +112,14 @@
             get => Filter.SearchText ?? "";
             set
             {
+                string previousTerm = SearchTerm;
                 Filter.SearchText = value;
-                // Each change of the text resets to page 1 and rebinds the grid.
+
+                // Text that differs only in what the search ignores, such as a trailing space, is
+                // still the same search, so the page and the rows stay as they are.
+                if (SearchTerm == previousTerm) return;
+
+                // Each change of the term resets to page 1 and rebinds the grid.
                 OnFilter();
             }
         }
@@ -120,6 +130,63 @@
         {
             CurrentPage = 1;
             _grid?.Rebind();
+        }
+        #endregion
+
+        #region Search Term
+        /// <summary>
+        /// The search text in the form the search uses. SearchText itself is left as entered, so a
+        /// space typed between two words is not taken away while the user is still typing.
+        /// </summary>
+        private string SearchTerm => CleanSearchText(SearchText);
+
+        /// <summary>
+        /// Drops blanks and invisible characters around the text and turns each unusual blank inside
+        /// it into an ordinary space. Text without anything to search for becomes an empty string.
+        /// </summary>
+        private static string CleanSearchText(string text)
+        {
+            int start = 0;
+            int end = text.Length;
+
+            while (start < end && IsIgnoredAtEdge(text[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsIgnoredAtEdge(text[end - 1]))
+            {
+                end--;
+            }
+
+            char[] characters = text[start..end].ToCharArray();
+
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // A pasted tab or non-breaking space looks like a space and is meant as one. Runs
+                // are not shortened, because a stored value may hold two spaces in a row.
+                if (char.IsWhiteSpace(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+
+            return new string(characters);
+        }
+
+        /// <summary>
+        /// Tells whether a character at the start or end of the search text carries no meaning.
+        /// </summary>
+        private static bool IsIgnoredAtEdge(char character)
+        {
+            if (char.IsWhiteSpace(character) || char.IsControl(character))
+            {
+                return true;
+            }
+
+            // Zero-width spaces, byte order marks and direction marks come along with copied text.
+            // They are not white space to .NET, so a plain Trim would leave them in place.
+            return char.GetUnicodeCategory(character) == UnicodeCategory.Format;
         }
         #endregion
 
